In the form for receiving ฎีกา, the user ticks rows and presses OK without any sign of what the ticks add up to. The amounts can be read only row by row, so comparing them with the paper total means adding by hand, and it is easy to miss one reference of a sending. While ticking, the user should see below the list how many of the listed rows are ticked, how many sendings they belong to and their total amount, with a clear warning when a sending is only partly ticked. Partial choices stay allowed, and the returned keys stay the same.

The load handler turns every database row into a `ListViewItem` and puts the amount in as text, formatted with `#,##0.00`. After that the number itself is gone: the form holds only strings, and the comment there says the amount is for display only. Nothing in the form reacts to a tick, so the list can show each amount but never what the chosen ones come to.

That matters because this dialog is a confirmation step. The header comment says that OK copies the keys of the checked items into `aRet` and closes. Once OK is pressed, there is no further moment inside this form to notice a wrong choice, so the useful place for a total is beside the list while the ticks are still being made.

Take three rows: sending 101 with references A1 at 1234.5 and A2 at 100.25, and sending 102 with reference B1 at 2000. Today the user sees 1,234.50, 100.25 and 2,000.00 in the amount column, and ticking A1 and A2 changes nothing but the two boxes. With the summary, the label opens as "เลือก 0 จาก 3 รายการ  เลขที่ส่ง 0  รวมเงิน 0.00" and reads "เลือก 2 จาก 3 รายการ  เลขที่ส่ง 1  รวมเงิน 1,334.75" after both ticks.

A count and a sum do not catch every slip. If only A1 is ticked, a total of 1,234.50 looks plausible on its own, yet A2 of the same sending has been left behind. So I also count the sendings that have at least one ticked row and at least one unticked row. In this case the text ends with "(เลือกไม่ครบ 1 เลขที่ส่ง)" and the label turns red. I keep it as a warning and do not block OK, because receiving part of a sending is probably legitimate at times and the form permits it now.

An alternative is to tick the whole sending automatically when one of its rows is ticked. That would change what a click does, and a user who wants a single reference would have to undo the rest. It could also hand the opener more keys than before for the same click. Showing the state leaves the choice with the user and does not alter what a tick means.

For the sum I need the number, not the text. Parsing "1,234.50" back out of the subitem would tie the total to a display format and to the position of the column. Instead I take the value from `getDouble` once, use it for the text as before, and keep it in the item's `Tag`. The row text comes out the same, and the subitems stay in their order, which is important because the OK handler reads them by position.

The sum uses the stored doubles and formats only the result. If the stored amounts carry no more than two decimals, which is probable for money, the total agrees with the figures on screen. An amount with finer fractions could make the total differ by a hundredth from the sum of the rounded rows. I accept that rather than rounding each row first, since the stored value is the better source.

The summary is computed afresh on every change instead of being adjusted up or down. A running total would have to stay in step with every event, and a duplicate or missed one would leave it wrong until the form closes. Recomputing costs two passes over the list per tick, which should be fine for a list that a person works through by hand. Because nothing accumulates, a repeated event only writes the same text again.

The timing of the subscription needs care. A `ListView` with checkboxes can raise `ItemChecked` while items are being added, before the user has touched anything. If I attached the handler along with the other control settings, it could run for each row on a half-filled list. So I attach it at the end of the load handler, after the rows are in, and then call `ShowSummary` once for the starting text. Both calls sit outside the table check, so a query that returns no table still gives a line with zeros.

Grouping uses the trimmed `Req_No` text in the first subitem. Two hashtables do the work: one collects the sendings of the checked rows, the other those among them that also have an unchecked row. I could rely on the rows of a sending being next to each other and compare neighbours, but then the count would depend on the sort order. Key lookups give the right answer in any order.

On layout, the OK button starts at x 728 and the list ends at y 408, so the strip from x 8 to 720 at y 416 is free. A label of 712 by 40 fits there level with the buttons, without resizing the form or moving anything. I add it last to `Controls`, so the existing controls keep their positions in that collection in case something looks them up by index. The normal text colour is the form's own `ForeColor`, which also restores the label once a partial sending is completed or cleared.

For callers nothing moves. `FormVCPay2_Req` creates the form, passes the user data and reads `GetResult`, and none of those members change. The summary only reads the list and writes to its own label; it never touches `aRet`. The header comment should mention the summary and say this, and the comment about the amount has to change because the value now feeds a total as well as a column.

A test should load the three rows above and check the label at the start, after A1 alone and after A1 and A2, including the switch to red and back. It should also tick B1 with A1, where the line must show two sendings and a total of 3,234.50 with one of them incomplete. Clearing every box must bring back the zero text. Finally, pressing OK with A1 alone ticked should still give exactly one entry, holding 101 and A1, which shows that the warning does not get in the way.

@@ -2,6 +2,8 @@
  * Fills a checkbox list from the database when the form loads. On OK, it copies the key columns of
  * the checked items into aRet and closes. Cancel closes with aRet emptied. Because only the
  * buttons write aRet, GetResult is meant to be read after the form has closed.
+ * While the user ticks rows, a line under the list sums up the checked ones and warns when a
+ * sending is checked only in part. It is information only: it never blocks OK or touches aRet.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		private ListView listView1;
 		private Button bt_ok;
 		private Button bt_cancel;
+		private Label lb_summary;
 		private ArrayList aRet = new ArrayList();
 		public string cUserId;
 		public string cUserName;
@@ -62,14 +65,20 @@
 					lvi.SubItems.Add(row["Req_Date"].ToString());
 					lvi.SubItems.Add(row["ReferB_No"].ToString().Trim());
 					lvi.SubItems.Add(row["Item"].ToString());
-					// Display only: an amount of 1234.5 shows as 1,234.50. The amount is not part
-					// of the result.
-					lvi.SubItems.Add(new Val().getDouble(row["Amount"].ToString()).ToString("#,##0.00"));
+					// An amount of 1234.5 shows as 1,234.50. The number itself is kept in Tag, so
+					// that ShowSummary can add it up without parsing the text. The amount is not
+					// part of the result.
+					double nAmount = new Val().getDouble(row["Amount"].ToString());
+					lvi.SubItems.Add(nAmount.ToString("#,##0.00"));
 					lvi.SubItems.Add(row["VC_Name1"].ToString());
 					lvi.SubItems.Add(row["Dep_Name"].ToString());
+					lvi.Tag = nAmount;
 					listView1.Items.Add(lvi);
 				}
 			}
+			// Attached only now, because the list can raise ItemChecked while rows are being added.
+			listView1.ItemChecked += new ItemCheckedEventHandler(this.listView1_ItemChecked);
+			ShowSummary();
 		}
 
 		private void bt_ok_Click(object sender, EventArgs e)
@@ -92,6 +101,51 @@
 			Close();
 		}
 
+		private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Writes the line under the list: checked rows, the sendings they belong to, their total
+		/// amount and, if there are any, the number of sendings checked only in part.
+		/// </summary>
+		private void ShowSummary()
+		{
+			// Always counted afresh from the list, so a repeated event cannot distort the total.
+			double nTotal = 0;
+			Hashtable hReq = new Hashtable();
+			foreach (ListViewItem lvi in listView1.CheckedItems)
+			{
+				nTotal += (double)lvi.Tag;
+				hReq[lvi.SubItems[0].Text] = true;
+			}
+
+			// A sending is checked in part when an unchecked row has the Req_No of a checked one.
+			Hashtable hPart = new Hashtable();
+			foreach (ListViewItem lvi in listView1.Items)
+			{
+				string sReq = lvi.SubItems[0].Text;
+				if (!lvi.Checked && hReq.ContainsKey(sReq))
+				{
+					hPart[sReq] = true;
+				}
+			}
+
+			string sText = string.Format("เลือก {0} จาก {1} รายการ  เลขที่ส่ง {2}  รวมเงิน {3}",
+				listView1.CheckedItems.Count, listView1.Items.Count, hReq.Count, nTotal.ToString("#,##0.00"));
+			if (hPart.Count > 0)
+			{
+				sText += string.Format("  (เลือกไม่ครบ {0} เลขที่ส่ง)", hPart.Count);
+				lb_summary.ForeColor = Color.Red;
+			}
+			else
+			{
+				lb_summary.ForeColor = this.ForeColor;
+			}
+			lb_summary.Text = sText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -111,6 +165,11 @@
 			this.listView1.View = View.Details;
 			this.listView1.Location = new Point(8, 8);
 			this.listView1.Size = new Size(944, 400);
+			// Fills the free strip to the left of the buttons.
+			this.lb_summary = new Label();
+			this.lb_summary.Location = new Point(8, 416);
+			this.lb_summary.Size = new Size(712, 40);
+			this.lb_summary.TextAlign = ContentAlignment.MiddleLeft;
 			this.bt_ok = new Button();
 			this.bt_ok.BackColor = Color.FromArgb(255, 255, 192);
 			this.bt_ok.Location = new Point(728, 416);
@@ -126,6 +185,7 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.bt_cancel);
+			this.Controls.Add(this.lb_summary);
 			this.Font = new Font("CordiaUPC", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
 			this.Name = "FormVCPay2_Req_Add";
 			this.StartPosition = FormStartPosition.CenterParent;
